The referral and recharge tests only ever look at a single record per admin, so several behaviours they rely on go unchecked. Nothing confirms that the amount to be claimed adds up when an admin has more than one recharged child. Nothing confirms that saving PayTm details a second time replaces the old number, as it already does for account details. Nothing confirms that reads for one admin leave out another admin's records. We want cases that pin down these three behaviours, so a query that stops summing, duplicates rows or loses its admin filter fails a test.

The suite builds records through BusinessLogic and reads derived values back. Each read, though, sees at most one record for the admin it asks about. In the first test, the total to be claimed is 299 because exactly one 299 recharge exists under that admin. That would also hold if the query returned the latest recharge instead of a sum. It would also hold if it took the first row it found. So the test cannot tell a real total from a single value.

The account and PayTm test has the same gap, only on one side. Saving account details twice for admin 71 is checked to leave one row holding 334455. PayTm details are saved only once, so nobody checks whether a second PayTm save replaces the number or adds a row. The third argument of dbGetSavedAccountPaytmDetails picks between two kinds of record. Both are saved through their own methods, so it seems worth checking that both behave alike. It is also worth checking that re-saving one kind leaves the other kind alone.

The last gap is scoping. Every read takes a company id and an admin id, and the tests use ids like 71 and 72 in company 7. Each test only ever asks about the admin it wrote to. So a query that ignored the admin id and filtered only by company would pass, because the one row it finds happens to be right.

My first addition is a test that signs up a new admin in company 7 with two children and recharges each of them once. One recharge is 299 for 30 days titled Monthly. The other is 499 for 365 days titled Year. Each save should return 2, as in the existing test, and dbGetRechargesDoneByAdmin should return two rows. The total to be claimed should be 798. Under the present lines this case doesn't exist, and a query that returned one recharge amount would give 299 or 499 without failing anything. With the new test, either of those gives a mismatch against 798.

This test uses fresh phone numbers, 9500000011 to 9500000013, and fresh transaction ids, TXN-2 and TXN-3. That way it cannot collide with the numbers the first test signs up if sign-up probably enforces unique numbers. The test class shares one database fixture, so the first test's admin also has a 299 recharge in company 7. A total of 798 for the new admin therefore also shows that the other admin's recharge is left out. If the filter were company-wide the total would be 1097, and only if the first test ran first. The existing comment that the first admin's only recharge is 299 stays true, because the new recharges belong to a different admin.

In the account test I add a second PayTm save for admin 71 with 9500000079. It goes after the read that still expects 9500000071, so that assertion keeps its meaning. Then I check that the PayTm read returns 9500000079 and exactly one row. I also check that the Account read still returns 334455. That ties the PayTm save to the same replace-on-resave rule the comment already states for account details. It also shows a PayTm save does not overwrite the Account record stored beside it.

For scoping of saved details I add a small test that saves account details for admin 71 and then reads Account and PayTm details for admin 73 in the same company. Both reads should come back empty. I considered folding this into the existing account test. A separate fact keeps the existing test's story intact and makes a scoping failure obvious by name. Admin 73 appears nowhere else in the class, so the empty result does not depend on test order. Admin 71 may already have details from the other test, but that only makes the check stronger.

The redeem test gets the same treatment in a lighter form. After admin 72's request reads back as Pending with TotalPointsEarned "50", a read for admin 74 should return no rows. Today a query that returned every pending request in company 7 would still put admin 72's row first and pass. With the new assert it has to filter by admin.

I avoid cases that would rely on behaviour nothing in the file hints at. For example, I leave out what dbGetAmountEarnedUsingReferralRecharge returns for an admin with no referrals, since that could be zero, DBNull or no row at all. I also leave out the order of several redeem requests for the same admin. No existing check is loosened, and the header comment about companies 7 and 8 stays accurate because every new record lives in company 7. Decimal totals are parsed with the invariant culture, as the existing assertions do, so 798 compares the same on any machine.

What the new cases pin down, then, is three things. Totals to be claimed are sums over all of an admin's recharges. Re-saving PayTm details replaces the old number without touching the Account record. Saved details and redeem requests are read back only for the admin that owns them.

@@ -44,6 +44,21 @@
         }
 
         [Fact]
+        public void TotalToBeClaimedAddsUpEveryRechargeUnderTheAdmin()
+        {
+            // Two children under one admin, each recharged once. Both recharges show up in the
+            // admin's recharge list and both count towards the admin's total.
+            string admin = bl.dbSignUpNewAdminUser("7", "", "Parent", "9500000011", "pw").Rows[0]["UserId"].ToString();
+            string first = bl.dbSaveNewChildUnderAdminParent("7", admin, "Kid", "9500000012", "", "").Rows[0]["UserId"].ToString();
+            string second = bl.dbSaveNewChildUnderAdminParent("7", admin, "Kid2", "9500000013", "", "").Rows[0]["UserId"].ToString();
+            Assert.Equal(2, bl.dbSaveChildRechargeDetailsAndActivate("TXN-2", "7", first, admin, "299", "30", "Monthly"));
+            Assert.Equal(2, bl.dbSaveChildRechargeDetailsAndActivate("TXN-3", "7", second, admin, "499", "365", "Year"));
+            Assert.Equal(2, bl.dbGetRechargesDoneByAdmin("7", admin).Rows.Count);
+            // 299 + 499 gives 798. Recharges made under other admins in company 7 are not counted.
+            Assert.Equal(798m, Convert.ToDecimal(bl.dbGetTotalRechargeAmountTobeClaimed("7", admin).Rows[0]["TotalRechargeToBeClaimed"], CultureInfo.InvariantCulture));
+        }
+
+        [Fact]
         public void ReferrerEarnsTheBenefitPercentageOfRechargesByAdminsWhoJoinedWithTheCode()
         {
             DataRow referrer = bl.dbSignUpNewAdminUser("8", "", "Asha", "9500000081", "pw").Rows[0];
@@ -72,6 +87,22 @@
             Assert.Equal(1, bl.dbGetSavedAccountPaytmDetails("7", "71", "Account").Rows.Count);
             // Account and PayTm details are stored side by side and chosen by the third argument.
             Assert.Equal("9500000071", bl.dbGetSavedAccountPaytmDetails("7", "71", "PayTm").Rows[0]["PayTmNumber"]);
+            // Saving PayTm details again replaces the number the same way, and leaves the Account
+            // row beside it untouched.
+            Assert.Equal(1, bl.dbSavePayTmDetailsForAdmin("7", "71", "9500000079", "Anil"));
+            Assert.Equal("9500000079", bl.dbGetSavedAccountPaytmDetails("7", "71", "PayTm").Rows[0]["PayTmNumber"]);
+            Assert.Equal(1, bl.dbGetSavedAccountPaytmDetails("7", "71", "PayTm").Rows.Count);
+            Assert.Equal("334455", bl.dbGetSavedAccountPaytmDetails("7", "71", "Account").Rows[0]["AccountNumber"]);
+        }
+
+        [Fact]
+        public void SavedDetailsAreNotReadBackForAnotherAdmin()
+        {
+            // Details saved for admin 71 belong to that admin only. Admin 73 in the same company has
+            // saved nothing, so both of its reads come back empty.
+            Assert.Equal(1, bl.dbSaveAccountDetailsForAdmin("7", "71", "001122", "SBIN0001", "SBI", "Civil Lines", "Anil"));
+            Assert.Equal(0, bl.dbGetSavedAccountPaytmDetails("7", "73", "Account").Rows.Count);
+            Assert.Equal(0, bl.dbGetSavedAccountPaytmDetails("7", "73", "PayTm").Rows.Count);
         }
 
         [Fact]
@@ -89,6 +120,9 @@
             DataRow request = bl.dbGetStatusOfOldPointRedeemRequestsSubmitted("7", "72").Rows[0];
             Assert.Equal("Pending", request["PaymentStatus"]);
             Assert.Equal("50", request["TotalPointsEarned"]);
+            // The request belongs to admin 72 only. Admin 74 in the same company has submitted
+            // nothing, so its status read comes back empty.
+            Assert.Equal(0, bl.dbGetStatusOfOldPointRedeemRequestsSubmitted("7", "74").Rows.Count);
         }
     }
 }
